The approval test exercises the Optional comment setting only with a choice posted without a comment. If a comment written under Optional were lost, the test would still pass. It should also cover an approver who does write a comment under Optional, and check that the comment is stored with the choice and the right branch opens. The existing Required and comment-free Optional checks must stay as strict as they are.

The loop walks over two values of RequireComments, and the body then uses that same value to decide everything else. When it is "Required", the test posts Reject with a comment, compares both saved rows exactly and expects the Rejected branch. In every other case it posts Approve with no comment and only looks for the Approval row. The setting and the presence of a comment are therefore one variable, although they are two separate facts about an approval. The combination that makes "Optional" different from having no comments at all, a comment that is allowed and actually written, never reaches the engine.

The consequence is easy to trace. Suppose the script saved comments only when the setting is "Required". Under the present lines the first pass gets its Approval and ApprovalComments rows, the second pass posts just an approval of Approve, finds its Approval row and sees Approved open, and the test is green. With the new lines there is a pass with Optional, Reject and "Over budget " plus the marker. It expects exactly two rows, Approval with Reject and ApprovalComments with that text, so the missing second row fails the comparison.

I separate the facts by letting each pass carry its own setting, choice, comment and expected branch. The alternative is another arm in the existing condition, but that would keep deriving the posted data from the setting and repeat the same post and assertions a third time. With the data spelled out per pass, the only remaining question in the body is whether a comment was posted, and that is what really decides how the saved rows should be checked. The Required pass still posts the same JSON as today, and the Optional pass without a comment still posts only the choice, with no comments key at all rather than an empty one.

For the pass without a comment I keep the looser check that the Approval row is among the saved ones. An exact comparison would also claim that no ApprovalComments row of any kind is written, and that is a decision about storage I would have to check first. Wherever a comment is posted the comparison is exact, so a lost, altered or additional row shows up. The branch and the completed state are checked on every pass.

Two passes now share the Optional setting, so a request name built from the marker and the setting alone would occur twice. I add the choice to the name, which gives OptionalReject and OptionalApprove and keeps the requests apart when someone looks into a failure. The process is configured and published once more with the same Optional setting, which is probably harmless since the loop already republishes on each pass. Optional remains the last setting applied, so the request started after the loop with a choice outside the configured ones runs under the same configuration as before.

@@ -84,31 +84,29 @@
       Engine.Rule(token, approved, approve, "Approval", "Approve");
       Engine.Rule(token, rejected, approve, "Approval", "Reject");
       design.AddRecipients(approve, DesignedProcess.User(approver));
-      foreach (string comments in new[] { "Required", "Optional" })
+      foreach (var pick in new[] { new { Comments = "Required", Choice = "Reject", Comment = "Not this quarter " + marker, Branch = "Rejected" },
+                                   new { Comments = "Optional", Choice = "Reject", Comment = "Over budget " + marker, Branch = "Rejected" },
+                                   new { Comments = "Optional", Choice = "Approve", Comment = (string)null, Branch = "Approved" } })
       {
         new TaskEngine(token).UpdateTaskConfig(approve.SID, DesignedProcess.ApprovalType, new[]
         {
           new object[] { "RequireComments", "Approval", "ApprovalComplete" },
-          new object[] { comments, "Approve", null },
+          new object[] { pick.Comments, "Approve", null },
           new object[] { null, "Reject", null },
         });
         design.Publish();
-        Instance instance = Engine.Start(token, design.Process, marker + comments, out _);
+        Instance instance = Engine.Start(token, design.Process, marker + pick.Comments + pick.Choice, out _);
         InstanceRecipientTask irt = Assigned(token, instance.SID, approve);
 
-        if (comments == "Required")
-        {
-          Run(approver, irt, "script_restpost", Posted("[{\"approval\": \"Reject\", \"comments\": \"Not this quarter " + marker + "\"}]"));
-          Assert.Equal(new[] { new object[] { "Approval", "Reject" }, new object[] { "ApprovalComments", "Not this quarter " + marker } },
-            Data(irt.SID, "DATA_PROPERTY, DATA_VALUE"));
-          Assert.Equal(new[] { "Rejected" }, Open(token, instance.SID));
-        }
+        string comment = pick.Comment == null ? "" : ", \"comments\": \"" + pick.Comment + "\"";
+        Run(approver, irt, "script_restpost", Posted("[{\"approval\": \"" + pick.Choice + "\"" + comment + "}]"));
+
+        object[][] saved = Data(irt.SID, "DATA_PROPERTY, DATA_VALUE");
+        if (pick.Comment != null)
+          Assert.Equal(new[] { new object[] { "Approval", pick.Choice }, new object[] { "ApprovalComments", pick.Comment } }, saved);
         else
-        {
-          Run(approver, irt, "script_restpost", Posted("[{\"approval\": \"Approve\"}]"));
-          Assert.Contains(new object[] { "Approval", "Approve" }, Data(irt.SID, "DATA_PROPERTY, DATA_VALUE"));
-          Assert.Equal(new[] { "Approved" }, Open(token, instance.SID));
-        }
+          Assert.Contains(new object[] { "Approval", pick.Choice }, saved);
+        Assert.Equal(new[] { pick.Branch }, Open(token, instance.SID));
         Assert.Equal(TaskState.Completed, Assigned(token, instance.SID, approve).TaskState);
       }
       // A choice no longer among the configured ones completes the task and picks no branch.
